The byte-length field of a data-increment row can still be set so that start byte plus length goes past the 8-byte limit. Changing the start byte shrinks an over-long length, but typing a long length directly is accepted as is, for example start 6 with length 4. Entering a length should be capped to what fits after the current start byte, the same way a start-byte change already caps it.

The `StartByte` setter already protects the 8-byte window. Before it stores a new start, it parses `Len` and the new start as bytes. If `start + len > DataAddIndexMax`, it rewrites `Len` to `Math.Max(DataAddIndexMax - start, 0)`. The `Len` setter does none of this. After the equality short-circuit it writes `value` straight into `_dataAddView.Len` and raises `PropertyChanged`. So the limit holds only when the start byte is the last field touched. With `StartByte` at "6", setting `Len` to "4" stores "4", and the row now describes bytes 6 to 9 of an 8-byte frame. Setting `Len` to "200" with start "0" stores "200".

I want the `Len` setter to apply the same rule from the other side. The largest allowed length for a given start is the same expression `StartByte` already uses, so I will put it in a small private static helper, `GetMaxLen`. It parses the start with `byte.TryParse` and falls back to 0 when the text is empty, null or not numeric, which matches what the existing start-byte code does. I leave the `StartByte` setter alone so its behaviour and notifications stay exactly as they are. I also considered raising a warning through `ModelNoticeEvent`, as `StepLen` and `Max` do for non-numeric input. The start-byte path corrects `Len` silently, though, and the two paths should feel the same to the user, so the length is capped without a message box.

For the length itself I parse with `int.TryParse` rather than `byte.TryParse`. That way values such as "300", which don't fit in a byte, are also recognised as too long and capped, instead of slipping through as unparsable text. Text that isn't a number at all is still stored unchanged, as it is today. Input validation for `Len` is a separate concern, and this change shouldn't decide it. The clamped value replaces `value` before the store, and `PropertyChanged` for `Len` is still raised, so a bound text box gets the corrected figure back. If the capped value happens to equal the current `Len`, the notification still fires. That is harmless and refreshes the displayed text.

Two examples show the change. With start "6", setting `Len` to "4" stores "4" today and "2" afterwards. With start "0" or an unset start, setting `Len` to "4" stores "4" both before and after. The existing object initialisers that set `Len` before `StartByte`, and the `StartByte = "6"` case that brings length 4 down to 2, give the same results as before. An initialiser that sets `Len = "3"` on a view that already carries a start byte would now be capped only if that start is above 5. I still have to check that such a view probably doesn't use a start that high.

A test should cover setting `Len` after `StartByte`. Start "6" with length "4" should give "2". Start "8" with length "1" should give "0". Start "0" with length "300" should give "8". A non-numeric length should still be stored verbatim.

@@ -87,6 +87,17 @@
                     return;
                 }
 
+                // 判断StartByte + Len，是否超过8
+                int len = 0;
+                if (int.TryParse(value, out len))
+                {
+                    int maxLen = GetMaxLen(this.StartByte);
+                    if (len > maxLen)
+                    {
+                        value = maxLen.ToString();
+                    }
+                }
+
                 _dataAddView.Len = value;
                 OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Len)));
             }
@@ -223,6 +234,16 @@
         public DataAddModel Clone()
         {
             return new DataAddModel(_dataAddView.Clone());
+        }
+
+        /// <summary>
+        /// 根据起始字节计算允许的最大字节长度
+        /// </summary>
+        private static int GetMaxLen(string startByte)
+        {
+            byte start = 0;
+            byte.TryParse(startByte, out start);
+            return System.Math.Max(DataAddIndexMax - start, 0);
         }
 
         [System.NonSerialized]
